The receive and transmit queues move every byte through one call to put it in and one call to take it out, and each of those calls performs an integer division just to step the ring position. The division only changes the outcome once per full trip around the 250000-byte ring, so almost all of that work is wasted. Make the per-byte path cheaper. Byte order, capacity, wrap position, the refusal when full and the zero from an empty queue must all stay as they are, and existing callers and subclasses must keep working unchanged.

Both Enqueue and Dequeue step a ring pointer by adding one and taking the remainder by the ring size. The size is an instance field, set to 250000 in the constructor, and it reaches the remainder either directly or through a local. The JIT therefore has no constant divisor to turn into a multiplication, and most likely emits a real integer division. That is usually the slowest arithmetic a short method like this can contain, and it runs on every byte stored and every byte removed.

The cost matters because of how the queue is used. The Ethernet device class keeps one of these queues for receiving and one for transmitting, and it moves single bytes with Enqueue and Dequeue. A byte that passes through a queue thus pays for two divisions, one on each side. For a pointer inside the ring the remainder does nothing until the pointer comes to the end, which is one step out of 250000.

So I want the ordinary step to be an addition and a comparison, with the remainder kept for the step that reaches the size. With m_nPtrIn at 0, the present expression divides 1 by 250000 and gets 1; the new code sees that 1 is below 250000 and returns it at once. With m_nPtrIn at 249999, the present expression computes 250000 % 250000 and gets 0; the new code finds that 250000 is not below the size, falls through to the same remainder and also gets 0. The byte lands at index 1 in the first case and index 0 in the second, as it does today.

The obvious shorter form is to set the pointer to 0 once it reaches the size. I prefer to keep the remainder on that branch, because the pointer and size fields are protected and a subclass may set them. If one lowered m_nSize to 100 while a pointer stood at 250, today's step gives 251 % 100, which is 51, whereas a reset would give 0. Keeping the remainder gives 51 too, and since it runs so rarely, the exactness costs practically nothing.

Two other routes are less attractive. A power-of-two ring with a bit mask would avoid the branch as well, but it would alter the capacity, and with it the free count the device class reads from the transmit queue. Block transfers could save more per byte, but they bring no gain until callers are rewritten to use them, and they would have to define how they relate to subclasses that replace the virtual methods. Making the existing single-byte calls cheaper helps every present caller as it stands.

The step is the same on both sides, so I put it in one small private static helper that takes the pointer and the size. Being static and non-virtual, it adds no dispatch, and I mark it for aggressive inlining so that it should not bring back a call cost in place of the division. Enqueue passes the size it already holds in a local, and Dequeue passes the field.

The order of the state updates must not move. Each method computes the new index into a local and only then stores it in the pointer field, and I keep that, so the field never holds an index equal to the ring size, not even for a moment. The array access and the count update that follow stay as they are. The header comment and the wrap example in Enqueue both describe the arithmetic, so they have to say when the division now happens.

A test should pin the wrap rather than the speed. Filling a fresh queue with 250000 bytes of a varying pattern takes the write pointer through the end and back to index 0; one more byte must be refused, and draining must return the pattern in order. Removing some bytes, adding as many and draining again covers a ring whose two pointers wrap at different moments. Any timing comparison belongs in a separate benchmark, because the gain depends on the processor and the runtime.

@@ -1,10 +1,11 @@
 /*
  * Buffers up to 250000 bytes in a fixed ring, first in first out. Enqueue adds one byte at the
  * write pointer and Dequeue removes one at the read pointer. Each pointer advances before use and
- * wraps modulo m_nSize, so after Clear the first byte goes to index 1. Only m_nCount records how
- * full the ring is: a full queue refuses a byte, and an empty one returns 0. The pointer, count
- * and size fields are protected and both methods are virtual, so a subclass can replace the
- * methods while sharing this state.
+ * wraps modulo m_nSize, so after Clear the first byte goes to index 1. Both methods run once per
+ * byte, so the division behind that modulo is done only when a pointer reaches the end of the
+ * ring. Only m_nCount records how full the ring is: a full queue refuses a byte, and an empty one
+ * returns 0. The pointer, count and size fields are protected and both methods are virtual, so a
+ * subclass can replace the methods while sharing this state.
  */
 using FENDEVEX;
 using System;
@@ -69,6 +70,27 @@
         }
 
         /* ************************************************** */
+        // The ring position that follows nPtr in a ring of
+        // nSize elements.
+        /* ************************************************** */
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int NextIndex(int nPtr, int nSize)
+        {
+            int nNext;
+
+            nNext = (nPtr + 1);
+            // Nearly every step ends here, without a division.
+            if ((nNext < nSize))
+            {
+                return nNext;
+            }
+
+            // The end of the ring is reached. The modulo, rather than a plain 0, also folds back
+            // a pointer that a subclass has left beyond the size.
+            return (nNext % nSize);
+        }
+
+        /* ************************************************** */
         // Put an element in queue (enqueue)
         /* ************************************************** */
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,9 +107,10 @@
                 return false;
             }
 
-            // Wrap example: with m_nPtrIn at 249999, (249999 + 1) % 250000 gives 0, so the next
-            // byte goes to index 0.
-            nTmp1 = ((this.m_nPtrIn + 1) % nTmp2);
+            // Wrap example: with m_nPtrIn at 249999, the next position 250000 is no longer below
+            // the size, so 250000 % 250000 gives 0 and the next byte goes to index 0. The field
+            // is written only after the wrap, so it never holds the size itself.
+            nTmp1 = NextIndex(this.m_nPtrIn, nTmp2);
             this.m_nPtrIn = nTmp1;
             this.m_pQueue[nTmp1] = Obj;
             this.m_nCount = (this.m_nCount + 1);
@@ -106,7 +129,8 @@
             // Count is checked first so the read pointer never passes the write pointer.
             if ((nTmp2 > 0))
             {
-                nTmp1 = ((this.m_nPtrOut + 1) % this.m_nSize);
+                // Same step as in Enqueue, so both pointers visit the indexes in the same order.
+                nTmp1 = NextIndex(this.m_nPtrOut, this.m_nSize);
                 this.m_nPtrOut = nTmp1;
                 this.m_nCount = (nTmp2 - 1);
                 return this.m_pQueue[nTmp1];
